The scene root always hands the runtime Time.deltaTime, which follows Time.timeScale. A game that pauses or slows gameplay by lowering the time scale therefore also freezes or slows everything the runtime drives, such as menus and scene transitions. At timeScale 0 the runtime gets zero frame time. Projects need a per-scene setting, available in the inspector and from code, to choose unscaled frame time instead. In that mode a long stall or a return from pause must not arrive as one huge step. The current behaviour stays the default.

Today `Update` and `LateUpdate` on the scene root forward `Time.deltaTime` to `NAppRuntime.AppRuntime`, and only when this object is the runtime's `MainAppScene`. The comment says frame time is passed in so the runtime never reads `Time` itself. That makes this class the only place that decides which clock the runtime runs on. Since it always picks the scaled clock, the runtime has no way to ask for anything else.

The cost shows as soon as a game uses `Time.timeScale` for pausing. With timeScale at 0, `Time.deltaTime` is 0 every frame, so the runtime's `Update(0)` and `LateUpdate(0)` calls advance nothing. Code in the runtime that should keep moving during a gameplay pause, like a pause menu animation or a scene transition, stops with the game. At a slow-motion timeScale of 0.25 it runs at a quarter speed. The runtime cannot work around this without reading `Time` directly, which is exactly what the existing comment rules out.

I want the scene root to offer a choice of clock. A small public enum with two values, Scaled and Unscaled, describes it. A serialized private field on this class holds the choice, so it can be set in the inspector, and a public property lets code read or change it, for example a pause menu switching modes. The field defaults to Scaled. Existing scenes have no serialized value for it, so they keep exactly the current `Time.deltaTime` behaviour.

I considered a plain bool such as "ignore time scale". An enum reads better in the inspector and in calling code, and the class already speaks in enums. The focus and pause handlers map raw flags to `NApplicationFocusEvent` and `NApplicationPauseEvent` rather than passing bools on, so an enum fits that style. I put it in this file's namespace beside the class because nothing else uses it yet and it belongs to the scene root's job.

A private helper computes the frame time once, and both `Update` and `LateUpdate` call it instead of reading `Time.deltaTime` inline. Keeping the choice in one method means the two callbacks cannot drift apart. It also keeps the gate on `MainAppScene` untouched, so a loader scene's root still does not tick the runtime a second time.

Unscaled time needs one extra care point. Unity caps the frame delta at `Time.maximumDeltaTime` before it scales it into `Time.deltaTime`, but `Time.unscaledDeltaTime` is raw. After a long hitch, or on the first frame after the application resumes from a pause, the raw value can be seconds long. Handing that straight to the runtime would make timers and tweens jump. So the Unscaled branch returns `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. That gives the same ceiling the scaled clock already has, without inventing a separate limit setting. It matters here because `OnApplicationPause` and `OnApplicationFocus` already forward pause and resume to the runtime. The next `Update` after resuming is exactly the frame where an uncapped unscaled delta would be largest.

Take a normal frame with timeScale 1, an unscaled delta of 0.016 and the default `maximumDeltaTime` of 0.3333. Today the runtime gets 0.016. With the new code it gets 0.016 in both modes.

With timeScale 0 and the same unscaled delta, the runtime gets 0 today. Scaled mode still gives 0. Unscaled mode gives 0.016, so the runtime keeps running while gameplay is frozen.

Now take a stall where the unscaled delta is 2.5 with timeScale 1. Scaled mode gives what Unity reports in `Time.deltaTime`, which is capped at 0.3333. Unscaled mode gives `Mathf.Min(2.5, 0.3333)`, which is 0.3333, rather than 2.5.

Only the main app scene drives the runtime, so only its setting has any effect. A value set on a loader scene's root is stored but never read for ticking. I say this in the field's doc comment so nobody sets it on the wrong object and wonders why nothing changes. `NAppRuntime.Init` receives this object from `Awake`, so the same instance is probably what becomes `MainAppScene`, but that still has to be checked in the runtime. `SceneInstance`, `Internal_SceneInstance` and the Unity callbacks keep their names and signatures. `NBaseScene` setting `Internal_SceneInstance`, `NSceneManager.DestroyScene` and `NAppRuntime.Init` see no difference.

If code switches the mode from inside the runtime's `Update`, the following `LateUpdate` in the same frame uses the new clock and can receive a different value than `Update` did. I accept that. A mode switch is a deliberate change by the caller, and it takes full effect from the next frame. Caching the value between the two callbacks would add state for a case nobody relies on.

The `Update` comment about the runtime never reading `Time` stays true, and I extend it to say which setting picks the clock. A test should pin down four things. With the default mode, both callbacks pass exactly `Time.deltaTime`. With Unscaled and timeScale 0, the value passed is non-zero and equals the unscaled delta. With Unscaled, a delta above `Time.maximumDeltaTime` is clamped to it. A root that is not `MainAppScene` forwards no frame time in either mode.

@@ -6,6 +6,23 @@
 
 namespace Assets.Scripts.com.dravazo.framewok.components.scene
 {
+    /// <summary>
+    /// Selects which Unity clock NUnityScene reads when it hands frame time to NAppRuntime.
+    /// </summary>
+    public enum NFrameTimeMode
+    {
+        /// <summary>
+        /// Time.deltaTime: follows Time.timeScale, so the runtime stops advancing while timeScale is 0.
+        /// </summary>
+        Scaled,
+
+        /// <summary>
+        /// Time.unscaledDeltaTime, capped at Time.maximumDeltaTime: ignores Time.timeScale, so the
+        /// runtime keeps advancing while gameplay time is paused or slowed.
+        /// </summary>
+        Unscaled
+    }
+
     /// <summary>
     /// This class specify a pareent node in hierarchy for the rest of all NUnityComponent.
     /// NUnityComponent handed manage itself to this class and delegates all responsibility necessary to manage itselt in NAppRuntime.
@@ -17,6 +34,14 @@
         /// then, so readers of SceneInstance must allow for null.
         /// </summary>
         private NBaseScene mSceneInstance;
+
+        /// <summary>
+        /// Clock used for the frame time passed to NAppRuntime. Only the main app scene drives the
+        /// runtime, so only the value set on that scene has an effect. Defaults to Scaled, which
+        /// passes Time.deltaTime.
+        /// </summary>
+        [SerializeField]
+        private NFrameTimeMode mFrameTimeMode = NFrameTimeMode.Scaled;
 
         public NBaseScene SceneInstance
         {
@@ -32,6 +57,33 @@
             {
                 mSceneInstance = value;
             }
+        }
+
+        public NFrameTimeMode FrameTimeMode
+        {
+            get
+            {
+                return mFrameTimeMode;
+            }
+            set
+            {
+                mFrameTimeMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Frame time for the current frame according to FrameTimeMode.
+        /// Unscaled time is capped at Time.maximumDeltaTime, the same cap Unity applies before scaling
+        /// Time.deltaTime, so a long stall or a return from pause does not reach the runtime as one huge step.
+        /// </summary>
+        private float GetFrameDeltaTime()
+        {
+            if (mFrameTimeMode == NFrameTimeMode.Unscaled)
+            {
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            return Time.deltaTime;
         }
 
         #region Unity_Methods
@@ -95,8 +147,9 @@
             // advance it a second time in the same frame.
             if (NAppRuntime.AppRuntime != null && NAppRuntime.AppRuntime.MainAppScene == this)
             {
-                // Frame time is passed on so the runtime never reads Time itself.
-                NAppRuntime.AppRuntime.Update(Time.deltaTime);
+                // Frame time is passed on so the runtime never reads Time itself; FrameTimeMode
+                // decides whether it follows Time.timeScale.
+                NAppRuntime.AppRuntime.Update(GetFrameDeltaTime());
             }
         }
 
@@ -104,7 +157,7 @@
         {
             if (NAppRuntime.AppRuntime != null && NAppRuntime.AppRuntime.MainAppScene == this)
             {
-                NAppRuntime.AppRuntime.LateUpdate(Time.deltaTime);
+                NAppRuntime.AppRuntime.LateUpdate(GetFrameDeltaTime());
             }
         }
 
